When a box is first put into another box and then taken out of its old container, by deletion or replacement, it loses the link to its new parent. It should keep its new parent and index, so that a fraction can safely wrap existing content.

Both delete and replace finish with a removed box by setting its childPos to 0 and its parent to null, unconditionally. That is right for a box that simply leaves, but wrong for one that has already been given a new home. Wrapping is the natural case: the existing box is appended to a new container, and that container then takes its place through replace. The box sits in the wrapper's child list, yet its parent says null. Anything that climbs from the box towards the root then stops there, so a later change inside it probably never invalidates the layout above.

Take a box at index 2 of P, appended to a wrapper W as its second child, so its parent is W and its childPos is 1. Calling P.replace(2, W) today leaves it with parent null and childPos 0. With the new rule it keeps W and 1, while W itself still gets P and 2. In the plain case, where the box at index 2 still has P as its parent, both versions give null and 0.

I could ask callers to remove first and append afterwards, but with replace the wrapper has to go in at the moment the old box comes out, and the wrong order would still fail silently. Clearing the link only when it still points at this box is enough, and one private helper keeps delete and replace on the same rule. The summary on delete promises that every removed box is detached, so it has to be reworded.

Replacing a box with itself stays harmless: the link is cleared and updatePositions sets it again. InsertBox calls container.delete(pos, 1), and a box that still belongs to that container comes back detached as before. A test should pin down wrapping through replace, appending elsewhere followed by delete, and an ordinary removal that still ends with null and 0.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Removed boxes are detached (parent null, childPos 0) before the indexes of the remaining
-		/// children are renumbered.
+		/// Removed boxes that still belong to this box are detached (parent null, childPos 0) before
+		/// the indexes of the remaining children are renumbered. Boxes that were already moved into
+		/// another box keep their new parent and index.
 		/// </summary>
 		public Array<AbstractBox> delete(int i, int len)
 		{
@@ -114,8 +115,7 @@
 			Iterator<AbstractBox> it = a.iterator();
 			while (it.hasNext()) {
 				AbstractBox b = it.next();
-				b.childPos = 0;
-				b.parent = null;
+				detach(b);
 			}
 			updatePositions();
 			return a;
@@ -132,10 +132,20 @@
 			children.insert(i, newBox);
 			newBox.childPos = i;
 			newBox.parent = this;
-			oldBox.childPos = 0;
-			oldBox.parent = null;
+			detach(oldBox);
 			updatePositions();
 			return oldBox;
+		}
+
+		/// <summary>
+		/// Clears the parent link of a box that leaves this box. If the box was put into another box
+		/// first (for example, into the one that replaces it), its link is already right and is kept.
+		/// </summary>
+		private void detach(AbstractBox b)
+		{
+			if (b.parent != this) return;
+			b.childPos = 0;
+			b.parent = null;
 		}
 		
 		public virtual void appendBox(AbstractBox b)
